When a gem tooltip is opened for equipping, nothing says that the selected equipment already holds a gem of the same group in another socket. The player finds out only by pressing the button, which shows a refusal tip, sends nothing and closes the window.

The tooltip should give that refusal text on opening, above the stat bonuses, with the numbers of the conflicting sockets counted from 1. View-only and unequip tooltips, and gems that can be equipped, should look as they do now. A socketed gem with no configuration counts as no conflict and must not break the tooltip.

The group rule is enforced in one place, CheckCanEquip, and its answer is a bare bool. By the time it is false, the player has already committed to the press and gets the Str_Id_3461 tip. When the panel is filled, the bonus label receives only GetAddAbstract(m_ItemID), so a gem that is going to be refused looks exactly like one that will go in. Since each button press hides the window, the player also loses the tooltip at the moment the refusal appears.

The information needed is already computed and then thrown away. The loop compares the m_GemGroup of each socketed gem with that of the gem in the tooltip, and on the first match it sets ret to false and breaks. The index i at that point is the very thing the player wants to know. So I turn the body into GetConflictSockets, which collects every matching index in a List<int>, and let CheckCanEquip return whether that list is empty. The warning and the refusal then come from the same test and cannot drift apart.

I could have written a second loop just for the notice, but two copies of the group rule would sooner or later disagree. Hiding the button on a conflict is another option, and T_None already stands for a tooltip without an action. That would leave the player guessing why the button is gone, though, and it would take away the explanation that exists today. I prefer to keep the press and its tip as they are and add the reason earlier.

For the display I considered a new public UILabel next to the others. It would show nothing until someone assigns it in the prefab, so the feature would depend on work outside the code. Putting the notice into m_addAbstract works with the panel as it is. It goes before the bonuses, because a gem with many stats gives a long text and the warning should not be what runs off the end. It finishes with its own newline, so the bonus lines start on a fresh line just as before.

Take the case the present comment describes: socket index 1 holds a gem of group 7, and a group-7 gem is opened for index 3. Today the label shows only the bonuses, and a press makes CheckCanEquip return false. With the new lines GetConflictSockets returns a list holding 1, so the label begins with the Str_Id_3461 text followed by " (2)", and then the same bonuses. The press is still refused, because the count is not zero.

If the same gem is opened for index 1 instead, the target socket is skipped, the list is empty, the notice is an empty string and the label is just the bonuses. If indexes 0 and 2 both held group 7 while the target is 3, the notice would end in "(1,3)". The old loop would have stopped at 0. Running on to the end costs a few more comparisons, and it spares the player from clearing one socket only to be refused because of the next.

The numbers are counted from 1 because an index of 0 means little to a player. This assumes that the sockets are laid out on screen in index order, which is probably so but still has to be checked in the running panel. The wording reuses the existing dictionary key, so no new localized string is needed. I put the key in a constant shared with the tip, so both always say the same thing. SendScreeTipCenter takes the key itself and presumably does its own lookup, while the label needs Dict.Get.

The notice has to depend on the mode. GemsItem opens this panel with T_Equip or T_None, and GemsOperationSlot opens it with T_UnEquip. Only T_Equip leads to an equip attempt, so GetConflictNotice returns an empty string for anything else. InitPanel keeps its signature, and those calls stay valid without a change.

One thing becomes riskier by moving the check earlier. The comparison reads itemInfo.ItemConfig.m_GemGroup with only itemInfo tested for null. Until now a socketed gem without a config could fail only on the press; now it would fail while the tooltip is being filled. I therefore test ItemConfig as well and treat such a gem as no conflict. That fits the existing rule that missing config, role or gem data lets the equip through, and that rule holds because the list is then simply empty.

A test should pin down the list for no conflict, one conflict, two conflicts and a match in the target socket only, with CheckCanEquip true exactly when the list is empty. It should also cover a socketed gem with a null config, and check that T_None and T_UnEquip give no notice even when another socket matches. For the text, the things to fix are the 1-based numbers, the comma between them and the position ahead of the bonuses. The comments need care too: the description of the matching rule belongs with the new list method, and the file header should mention the warning.

@@ -5,7 +5,10 @@
  * stat bonuses. The button publishes inlay_gem or erase_gem to the lobby logic, using the
  * equipment position from GemsEquipMgr and the socket position from GemsOperationItems, both
  * static. The results return as the events GemsPanel handles. Each button press hides the window.
+ * In T_Equip mode the stat bonuses are preceded by a notice when another socket of the selected
+ * equipment already holds a gem of the same group, because the equip would be refused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MitaTec;
 
@@ -52,7 +55,8 @@
 
         if (null != m_addAbstract)
         {
-            m_addAbstract.text = GetAddAbstract(m_ItemID);
+            // The notice comes first, so a long list of bonuses cannot push it out of sight.
+            m_addAbstract.text = GetConflictNotice() + GetAddAbstract(m_ItemID);
         }
     }
 
@@ -299,6 +303,42 @@
         }
     }
 
+    /// <summary>
+    /// Dictionary key of the refusal text, shared by the notice and the tip on a refused press.
+    /// </summary>
+    private const string c_conflictTipKey = "Str_Id_3461";
+
+    /// <summary>
+    /// Gives one line with the refusal text and the conflicting sockets, counted from 1 for the
+    /// player. For example, conflicts at indexes 0 and 2 end the line with "(1,3)". Without a
+    /// conflict, or outside T_Equip mode, it gives an empty string.
+    /// </summary>
+    private string GetConflictNotice()
+    {
+        if (m_tipsType != GemsTipsType.T_Equip)
+        {
+            return string.Empty;
+        }
+
+        List<int> sockets = GetConflictSockets();
+        if (sockets.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string numbers = string.Empty;
+        for (int i = 0; i < sockets.Count; i++)
+        {
+            numbers += (sockets[i] + 1).ToString();
+            if (i != (sockets.Count - 1))
+            {
+                numbers += ",";
+            }
+        }
+
+        return Dict.Get(c_conflictTipKey) + " (" + numbers + ")\n";
+    }
+
     public void OnClosePanel()
     {
         UIManager.Instance.HideWindowByName("GemsTips");
@@ -321,7 +361,7 @@
                  }
                  else
                  {
-                     DFMUtils.Instance.SendScreeTipCenter("Str_Id_3461");
+                     DFMUtils.Instance.SendScreeTipCenter(c_conflictTipKey);
                  }
                 break;
             case GemsTipsType.T_UnEquip:
@@ -332,14 +372,23 @@
         UIManager.Instance.HideWindowByName("GemsTips");
     }
     /// <summary>
-    /// Returns true when the item config, role or gem data is missing. It returns false when
-    /// another socket of the selected equipment holds a gem with the same m_GemGroup. The target
-    /// socket is skipped, so replacing a gem of the same group there is allowed. For example, if
-    /// socket 1 holds group 7, a group-7 gem is refused for socket 3 and accepted for socket 1.
+    /// Returns true when no other socket conflicts with this gem. That includes the case where the
+    /// item config, role or gem data is missing.
     /// </summary>
     private bool CheckCanEquip()
     {
-        bool ret = true;
+        return GetConflictSockets().Count == 0;
+    }
+
+    /// <summary>
+    /// Lists the indexes of the other sockets of the selected equipment that hold a gem with the
+    /// same m_GemGroup. The target socket is skipped, so replacing a gem of the same group there is
+    /// allowed. For example, if socket 1 holds group 7, a group-7 gem gives {1} for socket 3 and an
+    /// empty list for socket 1. Missing data also gives an empty list.
+    /// </summary>
+    private List<int> GetConflictSockets()
+    {
+        List<int> ret = new List<int>();
         ItemConfig v_ItemConfig = ItemConfigProvider.Instance.GetItemConfig(m_ItemID);
         if (null == v_ItemConfig)
         {
@@ -360,10 +409,9 @@
                         continue;
                     }
                     ItemDataInfo itemInfo = gemData.GetGem(i);
-                    if (null != itemInfo && itemInfo.ItemConfig.m_GemGroup == v_ItemConfig.m_GemGroup)
+                    if (null != itemInfo && null != itemInfo.ItemConfig && itemInfo.ItemConfig.m_GemGroup == v_ItemConfig.m_GemGroup)
                     {
-                        ret = false;
-                        break;
+                        ret.Add(i);
                     }
                 }
             }
